The file-request test points the static workflow and branch folders at a temporary directory and deletes that directory only in its last statement. If any assertion fails first, the directory stays on disk. Whether the test passes or fails, the folders keep pointing at the temporary path for every later test. Each test should put back the folder settings it found and remove its temporary files, whatever the outcome.

The test class already resets some shared state per test. Its constructor sets `CurrentLanguage`, `CountryCode` and `IsHijri` on `AppConfiguration`, and xUnit builds a new instance for every test. The folder settings are left out. `RequestFile_ComesBackAsBase64InsideItsFolderOnly` creates a GUID-named directory under the temp path and assigns `AppConfiguration.WorkFlowFolder = Path.Combine(root, "WF")` and `AppConfiguration.BranchFolder = root`. Its only cleanup is `Directory.Delete(root, true)`, placed after the archive assertion on `GetAttachmentFile`. Assertions throw, so that call runs only when every check passes.

That gives two concrete failures. If the `GetAttachmentFile` assertion fails, or any earlier one does, the exception skips `Directory.Delete` and the temp tree with its `WF` and `ArchiveEmployee` folders is never removed. Even on a full pass, nothing puts the two static settings back. After the test, `WorkFlowFolder` is `<temp>/<guid>/WF` and `BranchFolder` is `<temp>/<guid>`, which is a directory that has just been deleted. Other test classes build their services from these same statics. `SignatureNotificationTests` is one example, creating a `WfClientCommonAppService` through this class's helpers. So a later test that touches files would probably resolve paths under a folder that no longer exists, and the result would depend on test order.

One fix is a try/finally inside the test. That would reindent the whole body, and it would put cleanup in a different place from the rest of the per-test setup. xUnit already calls `Dispose` on a test class instance that implements `IDisposable` after each test, whether the test passed or failed, so that is a better fit. I also considered having the constructor set the folders to fixed values. I don't know which defaults the rest of the program expects, though, so I'll capture the values when the instance is built and restore exactly those. The constructor will store `WorkFlowFolder` and `BranchFolder` in readonly fields. `Dispose` will write them back and delete a temp root if the test recorded one. The test will store its root in a field instead of only a local, and it will drop its own trailing `Directory.Delete`. `IDisposable` comes from `System`, which the file already imports.

Edge cases. In most tests the temp root is never set, so `Dispose` only writes back the values it read and changes nothing. The test could fail before `Directory.CreateDirectory` runs, so the delete is guarded by `Directory.Exists` and cannot throw in that case. The shared helpers `CreateMapper`, `CreateService`, `Seed` and `SetConfig` stay static and unchanged, so other classes keep calling them as they do now.

Worked example. Today, a failing archive assertion leaves `<temp>/<guid>` on disk and `BranchFolder` pointing at it. A passing run leaves both settings pointing at a deleted path. After the change, both outcomes end with the directory removed and both settings back to what they were when the test started.

@@ -26,13 +26,32 @@
 
 namespace Workflow.Tests
 {
-    public class WfCommonLookupTests : IClassFixture<DatabaseFixture>
+    public class WfCommonLookupTests : IClassFixture<DatabaseFixture>, IDisposable
     {
+        private readonly string workFlowFolder;
+        private readonly string branchFolder;
+        private string tempRoot;
+
         public WfCommonLookupTests(DatabaseFixture db)
         {
             AppConfiguration.CurrentLanguage = Languages.Arabic;
             AppConfiguration.CountryCode = "SA";
             AppConfiguration.IsHijri = false;
+            // The folders are not reset here, so the ones found now are put back when the test ends.
+            workFlowFolder = AppConfiguration.WorkFlowFolder;
+            branchFolder = AppConfiguration.BranchFolder;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, passed or failed, so a test that points the
+            // folders at a temporary directory leaves neither the settings nor the directory behind.
+            AppConfiguration.WorkFlowFolder = workFlowFolder;
+            AppConfiguration.BranchFolder = branchFolder;
+            if (tempRoot != null && Directory.Exists(tempRoot))
+            {
+                Directory.Delete(tempRoot, true);
+            }
         }
 
         internal static IMapper CreateMapper()
@@ -251,7 +270,8 @@
         [Fact]
         public async Task RequestFile_ComesBackAsBase64InsideItsFolderOnly()
         {
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            tempRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var root = tempRoot;
             AppConfiguration.WorkFlowFolder = Path.Combine(root, "WF");
             AppConfiguration.BranchFolder = root;
             // Request files live under the workflow folder in the employee code padded to 7 digits
@@ -273,7 +293,6 @@
             // The archive lookup returns the file stored as "cv" when asked for "cv.pdf", from the
             // employee's 7-digit folder.
             Assert.Equal(Convert.ToBase64String("cv"u8.ToArray()), service.GetAttachmentFile(42, "cv.pdf", (int)BLL.Workflow.Helper.MenuItem.ArchiveEmployee));
-            Directory.Delete(root, true);
         }
     }
 }
